Rights on a stock room can only be saved or removed for one user at a time. To give a whole team the same approve and consume rights, the caller has to change the user on the object and repeat the call. If a later user in the team has no ID, the earlier ones are already written by the time the error appears.

It should be possible to save or remove the rights of several users of one stock room in one operation. Nothing should be written when the stock room or any user is incomplete. Saving and removing a single user must keep working as today.

The object holds one stock room, one user and the two flags, Aprova and Consome. Salvar checks the key, builds the save procedure, and fills its parameters from myAlmoxarifado.Pkey, myUsuario_Requisicao.ID and the flags. Excluir does the same with the delete procedure, except that the flags are not sent. In both, the user comes straight from the field, so one call can never cover more than one person.

Rights on a stock room are naturally a team matter: several people may consume and a few may approve. With the present shape, a caller that handles a team has to loop, assign Usuario and call Salvar each time. That is tolerable as typing, but it is wrong as validation, because _Validar_Chave only knows about the user assigned at that moment. A gap further down the team is found only after the earlier members have been sent.

Take a team with IDs "0001", "0002" and an empty string. In a caller's loop today, the first two calls pass _Validar_Chave and reach the procedure, and the third throws the field-not-filled error for "Usuário". Two users have been sent and one has not, and the caller has to work out which. With the group operation the same three users are all checked first, the same error comes out, and the procedure is not called at all.

So the important part is the order of work: check everything, then write. I want that order inside this class, because this is where the rule for a complete key lives. A caller could check its own list beforehand, but it would have to repeat the test for a null user and a blank ID, and the two versions could drift apart.

I add two public methods, Salvar_Usuarios and Excluir_Usuarios, each taking a sequence of clsUsuario. The stock room and the flags still come from the object, which matches how it is set up for a single save. I choose separate names over overloads of Salvar and Excluir so that a reader sees at once that the Usuario property plays no part. The group methods neither read nor assign it, so whatever the caller has put there survives.

The other shape I consider is a static method that takes a list of these objects, each with its own user and flags. It would allow different rights per person, but each object would bring its own stock room and its own connection, and I would then have to decide which one wins. One stock room and one pair of flags for the whole group avoids that question. A team with mixed rights takes one call per combination.

To avoid two copies of the parameter list, the procedure call moves into _Salvar_Usuario and _Excluir_Usuario, which receive the stock room Guid and the user. Salvar and Excluir become a key check followed by one call to the matching helper. The procedure names, parameter names, types and values are the same as before, so the database sees no difference for a single user. The existing try block stays around the execution in the helper, so a database failure in a save is still translated by Erros.Traduzir_Erro.

The conversion of Pkey needs some care. Today Guid.Parse runs outside the try block, so a non-empty key that is not a Guid surfaces as a plain FormatException. I keep that for the single-user methods, since changing the exception type is a separate decision. In the group methods I convert once, ahead of the loop, so a malformed key such as "abc" fails before any user is written, with the same kind of exception.

The checks split into _Validar_Almoxarifado and _Validar_Usuario, and _Validar_Chave calls them in the same order as now. When both parts are missing, the error therefore still names "Almoxarifado". _Validar_Grupo follows that order too: stock room first, then the users in the order given. The conditions and the field names in the errors are carried over exactly, which leaves single-user callers with the same failures.

A null sequence and an empty one both raise the field-not-filled error for "Usuário". I weigh treating an empty group as nothing to do, but a single save without a user is an error today, and a silent success would hide a screen where nobody has been selected. A caller for whom an empty group is normal can skip the call. This rule has to be settled now, because loosening it later is easy and tightening it is not.

Repeated users are worth handling as well. For "0001", "0001", "0002", a caller's loop today makes three procedure calls; the group operation keeps the first occurrence of each ID and makes two. For saving, the repeat is probably only wasted work, since every member gets the same flags. For removing, a second delete of the same row might be rejected by the procedure, which still has to be checked, and not sending it avoids the matter. The comparison is on the exact ID string, so two IDs that differ in case or trailing spaces count as different users.

_Validar_Grupo also copies the sequence into a list before any writing starts. The input is then enumerated only once, and a sequence that is produced lazily cannot be halfway through its own work while the procedures run. It also means that the users checked are exactly the users written, even if the source would yield something else on a second pass.

What this does not give is all-or-nothing behaviour when the database itself fails. Each user is one procedure call on myConexao, and an exception ends the loop, so members after the failing one are not sent and the ones before it have been. Whether those are undone depends on a transaction on the connection in use. I do not open one here, because the caller may already control one, and I say so in the comments so nobody reads the group methods as atomic. The translated error also does not say which user failed.

Tests should pin down the order first: with a blank ID in last place, the call throws and the save procedure runs zero times, and the same holds for removal. They should also cover the error naming the stock room when both it and the users are missing, null and empty groups, a repeated ID sent once, and a malformed Pkey failing before any call. For a save with Aprova true and Consome false, every member should receive those same two values. Finally, the single-user Salvar and Excluir need a check that parameters and errors match today's, and that Usuario is unchanged after a group call.

@@ -1,12 +1,14 @@
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
 {
     /// <summary>
     /// Objeto para processamento dos usuários que podem requisitar e consumir os itens do almoxarifado.
+    /// Os direitos podem ser salvos ou excluídos para um único usuário ou para um grupo de usuários do mesmo almoxarifado.
     /// </summary>
     public class clsAlmoxarifado_Requisicao_Usuario : ClasseBase
     {
@@ -21,7 +23,8 @@
         private clsAlmoxarifado myAlmoxarifado = null;
 
         /// <summary>
-        /// Definição do usuário da requisição.
+        /// Definição do usuário da requisição. Utilizado por Salvar e Excluir; as operações em grupo
+        /// recebem seus próprios usuários e não leem nem alteram essa propriedade.
         /// </summary>
         public clsUsuario Usuario
         {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Esse usuário, que é o atual, aprova ou não a requisição?
+        /// Em Salvar_Usuarios, vale para todos os usuários informados.
         /// </summary>
         public Boolean Aprova
         {
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Esse usuário, que é o atual, consome ou não o item aprovado?
+        /// Em Salvar_Usuarios, vale para todos os usuários informados.
         /// </summary>
         public Boolean Consome
         {
@@ -86,13 +91,45 @@
             // failure.
             _Validar_Chave();
 
+            // Pkey is held as a string but sent as a uniqueidentifier; a non-empty value that is
+            // not a valid Guid makes Guid.Parse throw a FormatException here, outside any try
+            // block, so it is not passed through Erros.Traduzir_Erro.
+            _Salvar_Usuario(Guid.Parse(myAlmoxarifado.Pkey), myUsuario_Requisicao);
+        }
+
+        /// <summary>
+        /// Salva os mesmos direitos, definidos em Aprova e Consome, para vários usuários do almoxarifado.
+        /// </summary>
+        /// <param name="objUsuarios">Usuários que vão receber os direitos. Um usuário repetido é salvo uma única vez.</param>
+        public void Salvar_Usuarios(IEnumerable<clsUsuario> objUsuarios)
+        {
+            // The whole group is checked before the first row is written, so an incomplete user at
+            // the end of the list does not leave the ones before it saved.
+            List<clsUsuario> objUsuarios_Validos = _Validar_Grupo(objUsuarios);
+
+            // Converted once and ahead of the loop, so a malformed key also fails with nothing
+            // written.
+            Guid guidAlmoxarifado = Guid.Parse(myAlmoxarifado.Pkey);
+
+            // Each user is one procedure call and no transaction is opened here: whether a database
+            // failure halfway undoes the earlier rows depends on the connection in use.
+            foreach (clsUsuario objUsuario in objUsuarios_Validos)
+            {
+                _Salvar_Usuario(guidAlmoxarifado, objUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Executa o procedimento de gravação para um usuário já validado.
+        /// </summary>
+        /// <param name="guidAlmoxarifado">Chave do almoxarifado.</param>
+        /// <param name="objUsuario">Usuário que vai receber os direitos.</param>
+        private void _Salvar_Usuario(Guid guidAlmoxarifado, clsUsuario objUsuario)
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Salvar");
 
-            // Pkey is held as a string but sent as a uniqueidentifier; a non-empty value that is
-            // not a valid Guid makes Guid.Parse throw a FormatException here, outside the try
-            // block, so it is not passed through Erros.Traduzir_Erro.
-            objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myAlmoxarifado.Pkey));
-            objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, myUsuario_Requisicao.ID);
+            objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, guidAlmoxarifado);
+            objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, objUsuario.ID);
             // Aprova and Consome are both saved on every call; saving a pair with both false still
             // sends the row to the procedure rather than deleting it.
             objSP.Adicionar_Parametro("@alrqu_aprova", SqlDbType.Bit, myAprova);
@@ -105,7 +142,8 @@
             catch (Exception ex)
             {
                 // Every database failure is rethrown through Erros.Traduzir_Erro, so callers see
-                // the translated exception, not the raw SqlClient one.
+                // the translated exception, not the raw SqlClient one. In a group it also ends the
+                // loop, so the users after the failing one are not sent.
                 throw Erros.Traduzir_Erro(ex);
             }
         }
@@ -119,10 +157,38 @@
             // sent.
             _Validar_Chave();
 
+            _Excluir_Usuario(Guid.Parse(myAlmoxarifado.Pkey), myUsuario_Requisicao);
+        }
+
+        /// <summary>
+        /// Exclui os dados de vários usuários do almoxarifado.
+        /// </summary>
+        /// <param name="objUsuarios">Usuários que vão perder os direitos. Um usuário repetido é excluído uma única vez.</param>
+        public void Excluir_Usuarios(IEnumerable<clsUsuario> objUsuarios)
+        {
+            // Same order as Salvar_Usuarios: check the whole group, convert the key, then write,
+            // with no transaction opened here.
+            List<clsUsuario> objUsuarios_Validos = _Validar_Grupo(objUsuarios);
+
+            Guid guidAlmoxarifado = Guid.Parse(myAlmoxarifado.Pkey);
+
+            foreach (clsUsuario objUsuario in objUsuarios_Validos)
+            {
+                _Excluir_Usuario(guidAlmoxarifado, objUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Executa o procedimento de exclusão para um usuário já validado.
+        /// </summary>
+        /// <param name="guidAlmoxarifado">Chave do almoxarifado.</param>
+        /// <param name="objUsuario">Usuário que vai perder os direitos.</param>
+        private void _Excluir_Usuario(Guid guidAlmoxarifado, clsUsuario objUsuario)
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Excluir");
 
-            objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myAlmoxarifado.Pkey));
-            objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, myUsuario_Requisicao.ID);
+            objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, guidAlmoxarifado);
+            objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, objUsuario.ID);
 
             try
             {
@@ -217,9 +283,55 @@
         /// </summary>
         private void _Validar_Chave()
         {
+            _Validar_Almoxarifado();
+
+            _Validar_Usuario(myUsuario_Requisicao);
+        }
+
+        /// <summary>
+        /// Shared precondition of Salvar_Usuarios and Excluir_Usuarios: the stock room is checked
+        /// first, then every user in the order given. A null or empty group counts as a missing user.
+        /// </summary>
+        /// <param name="objUsuarios">Usuários informados.</param>
+        /// <returns>Os usuários validados, sem repetição de ID e na ordem informada.</returns>
+        private List<clsUsuario> _Validar_Grupo(IEnumerable<clsUsuario> objUsuarios)
+        {
+            _Validar_Almoxarifado();
+
+            if (objUsuarios == null) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
+
+            // The group is copied here, so it is enumerated only once and the users written are
+            // exactly the users checked.
+            List<clsUsuario> objUsuarios_Validos = new List<clsUsuario>();
+            HashSet<String> objIDs = new HashSet<String>();
+
+            foreach (clsUsuario objUsuario in objUsuarios)
+            {
+                _Validar_Usuario(objUsuario);
+
+                if (objIDs.Add(objUsuario.ID)) objUsuarios_Validos.Add(objUsuario);
+            }
+
+            if (objUsuarios_Validos.Count == 0) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
+
+            return objUsuarios_Validos;
+        }
+
+        /// <summary>
+        /// Verifica se o almoxarifado desse objeto foi definido e possui chave.
+        /// </summary>
+        private void _Validar_Almoxarifado()
+        {
             if (myAlmoxarifado == null || String.IsNullOrWhiteSpace(myAlmoxarifado.Pkey)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Almoxarifado"));
-
-            if (myUsuario_Requisicao == null || String.IsNullOrWhiteSpace(myUsuario_Requisicao.ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
+        }
+
+        /// <summary>
+        /// Verifica se o usuário foi definido e possui ID.
+        /// </summary>
+        /// <param name="objUsuario">Usuário a ser verificado.</param>
+        private static void _Validar_Usuario(clsUsuario objUsuario)
+        {
+            if (objUsuario == null || String.IsNullOrWhiteSpace(objUsuario.ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
         }
     }
 }
